A chart of accounts can be long, and an account tree offers no way to search it: a user looking for one account has to open branches by hand. Let an account tree be narrowed by a search text. Several words must all fit the same account, by the start of its code or any part of its name or mnemonic, ignoring case. Matches should be marked and handed back in tree order, with the accounts above and below them still showing. Blank text shows everything again. Accounts never searched show as before, and copies keep their marks.

The class is the node of an account tree. It carries codes, names, a mnemonic, mapping flags, parent and child links, and the constructor gives every instance an empty child list to build on. Everything a search needs is therefore already on the node, yet nothing on it answers the question of which accounts fit a given text, or which ones a tree should still show. KeyWord is described as the mnemonic code of the account, and a mnemonic exists to be typed, but no search is tied to it here.

The cause is simply that the node has state for mapping and state for display colour, and none for narrowing. Without it, any screen that wants a search box has to walk the children itself, decide on its own what counts as a match, and keep the outcome somewhere outside the nodes. The matching rule depends only on the account's own fields and its children, so I want it on the account.

There are two shapes to choose from. One builds a pruned copy of the tree, holding only the matching branches; the other marks the existing nodes in place. Clone makes the first tempting, but it is shallow: the copy holds the same Items list, so pruning needs fresh lists at every level and corrected parent links. Worse, the mapping flags are plain values. If a user picks an account in a pruned copy and IsTempMapping is set there, the real account never learns of it. The mapping code does set that flag on individual nodes, so this would be a real trap.

So I mark in place. Two booleans are enough: IsVisible says whether the account should be shown, and IsFilterHit says whether it matched by itself. They have to be separate, because an account can be shown only because something below it matched, and a screen will probably want to highlight the real match and not its ancestors. The list structure, the mappings and the mapping flags are not written at all by the search.

IsVisible brings one trap of its own. A bool starts as false, and every tree built today is built without any search, so a view bound to the new property would show nothing. The constructor has to set it to true. Object initializers run after the constructor, so code that creates a node with `new SubjectInfo { Items = ... }` gets a visible node without touching anything. IsFilterHit can keep its default of false, since nothing has matched yet.

For the matching rule I treat the code differently from the two text fields. Child accounts in a chart usually extend the code of their parent, so a code is something people type from the left. If I matched any part of it, typing 1002 would also bring up 221002, which is noise. Name and KeyWord match anywhere, because people remember a fragment of a name. The comparison is ordinal and ignores case, so a mnemonic typed in capitals works and the outcome does not depend on the machine's culture.

The text is split at white space and every word must fit the same account, though each word may fit a different field. That lets someone combine a code with part of a name. Passing a null separator array to Split uses the framework's own notion of white space, which includes the full-width space that a Chinese input method produces, so I need no separate handling for it. Removing empty entries deals with leading, trailing and doubled spaces.

Take a placeholder root with no code or name, holding account 1002 named 银行存款 with mnemonic yhck, which has children 100201 活期存款 and 100202 定期存款. Today the nodes offer nothing to ask: all four are alike, and the caller has to compare strings itself. With the new method, the text 活期 returns just 100201. That account is marked as a match and visible, 1002 and the root are visible but unmarked, and 100202 becomes invisible.

On the same tree, YHCK returns only 1002. Its two children do not match, but they remain visible, because someone who finds a parent account usually wants to open it. That is why the recursion passes down whether a matching account lies above. The text 1002 returns all three accounts by the prefix rule, parent first. The text "1002 定期" returns only 100202: the parent's code fits the first word, but neither its code, its name nor its mnemonic fits the second.

Null or blank text yields no words. I treat that as clearing the search: every node visited becomes visible, every match mark is removed and the returned list is empty. I have to test for the empty word list explicitly, since All is true for an empty sequence and would otherwise flag every account as a match. A text that fits nothing also returns an empty list, but then the whole tree is invisible, including the node the call started from.

I return the matching accounts instead of a bare count. The list gives the count for free and also lets a screen jump to the first match or step through them. Adding the account before visiting its children keeps the order the same as reading the tree from top to bottom. The size of that list before and after the children also tells me whether anything in the branch matched, so visibility needs no second pass.

Fields may be null. The placeholder root has no code or name, so the comparisons check for null before calling string methods, and such a node simply never matches. I do not guard the child list, because the constructor already promises one and the mapping view model loops over it without a check. The search starts at the node it is called on and does not touch anything above it, which the comment should say, since filtering a sub-account alone leaves its parent's marks as they were.

Clone has to carry both marks, in keeping with its rule that every property is copied; otherwise a copy of a hidden account would come back visible. Sharing deserves a word too. As the copy and the original hold the same children, searching through one marks the children seen through the other, while the two top nodes keep separate marks. The comment on Clone is where someone would look for that. The new properties are ordinary auto-properties, so a bound view probably has to refresh after a search; that still has to be checked on the screen that uses it.

Tests should pin down the default visibility of a fresh node, the 活期, YHCK, 1002 and "1002 定期" cases above, and that 221002 is not found by 1002. They should also cover a search that finds nothing, then a blank text restoring every account with no marks left over, and a full-width space between words. One more should confirm that mapping flags and child lists are the same after a search, and that a clone keeps both marks.

@@ -1,12 +1,15 @@
 /*
  * An account node used to map one account to others. It holds codes, names, a type, a level,
- * parent and child links, a list of mapped accounts, rule text, mapping flags, and a display
- * colour and opacity. The constructor gives every instance empty Items and Mappings lists. Clone
- * copies every property into a new instance but keeps the same Parent, Items and Mappings objects,
- * so the copy and the original share them.
+ * parent and child links, a list of mapped accounts, rule text, mapping flags, filter marks, and
+ * a display colour and opacity. The constructor gives every instance empty Items and Mappings
+ * lists and makes it visible. Clone copies every property into a new instance but keeps the same
+ * Parent, Items and Mappings objects, so the copy and the original share them. Filter narrows an
+ * account and everything below it to the accounts that match a search text. It only marks the
+ * accounts in place and leaves the structure of the tree as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALRIDEX.PRIRORIO.Core.Domain;
 
 namespace CALRIDEX.PRIVELIX.Application.Entity.Sjzl
@@ -19,6 +22,10 @@
             // null check. Parent stays null, which is the state of a root node.
             Items = new List<SubjectInfo>();
             Mappings = new List<SubjectInfo>();
+
+            // A bool starts as false, which would hide every account of a tree that was never
+            // filtered.
+            IsVisible = true;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         public string State { get; set; }
 
         /// <summary>
-        /// 科目助记码
+        /// 科目助记码（检索时与科目代码、科目名称一起匹配）
         /// </summary>
         public string KeyWord { get; set; }
 
@@ -96,6 +103,16 @@
         /// 下级科目是否都已对应
         /// </summary>
         public bool IsMappingParent { get; set; }
+
+        /// <summary>
+        /// 检索后是否显示（未检索时始终显示）
+        /// </summary>
+        public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// 科目本身是否符合检索条件（仅因上级或下级符合而显示的科目为 false）
+        /// </summary>
+        public bool IsFilterHit { get; set; }
 
 
 
@@ -134,6 +151,9 @@
         /// This is a shallow copy. For example, adding a child to clone.Items also adds it to the
         /// original's Items, because both hold the same list. Assign new lists to the copy before
         /// changing them independently.
+        /// The same holds for Filter: calling it on the copy or on the original marks the children
+        /// of both, because they are the same objects. Only the marks of the copied account itself
+        /// are separate.
         /// </summary>
         public SubjectInfo Clone() {
             // Every property of this class is listed in this initializer, so a new property must
@@ -155,6 +175,8 @@
                 IsMapping = this.IsMapping,
                 IsTempMapping = this.IsTempMapping,
                 IsMappingParent = this.IsMappingParent,
+                IsVisible = this.IsVisible,
+                IsFilterHit = this.IsFilterHit,
                 NumberEnterprise = this.NumberEnterprise,
                 NameEnterprise = this.NameEnterprise,
                 TypeEnterprise = this.TypeEnterprise,
@@ -163,5 +185,65 @@
                 Category = this.Category
             };
         }
+
+        /// <summary>
+        /// Narrows this account and everything below it to the accounts that match the text, and
+        /// returns the matching accounts in tree order. The text is split into words at white
+        /// space. An account matches when every word is the start of its Number or a part of its
+        /// Name or KeyWord, ignoring case. A null or blank text clears the filter: every account
+        /// becomes visible again and the returned list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Only IsVisible and IsFilterHit are changed. Accounts above this one keep their marks,
+        /// so call this on the root to filter a whole tree.
+        /// </remarks>
+        public List<SubjectInfo> Filter(string text)
+        {
+            // A null separator array splits at any white space, including the full-width space
+            // that Chinese input methods produce.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var hits = new List<SubjectInfo>();
+            ApplyFilter(words, false, hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Marks this account and its children. underHit tells whether an account above this one
+        /// matches.
+        /// </summary>
+        private void ApplyFilter(string[] words, bool underHit, List<SubjectInfo> hits)
+        {
+            int hitsBefore = hits.Count;
+
+            // All is true for an empty array, so a cleared filter has to be excluded here.
+            IsFilterHit = words.Length > 0 && words.All(MatchesWord);
+            if (IsFilterHit)
+            {
+                hits.Add(this);
+            }
+
+            foreach (var item in Items)
+            {
+                item.ApplyFilter(words, underHit || IsFilterHit, hits);
+            }
+
+            // An account stays visible below a match, so that a found parent can be opened, and
+            // above a match, so that the path to it can be seen.
+            IsVisible = words.Length == 0 || underHit || hits.Count > hitsBefore;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // Codes are typed from the left, so a match in the middle of a code does not count.
+            return (Number != null && Number.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                || ContainsWord(Name, word)
+                || ContainsWord(KeyWord, word);
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
